The add-items banner in the cart ignores whether its command can currently run. The button always looks available, and a tap runs the command even when the command reports that it cannot execute. Customers can press a button that should be off, and the view model cannot switch it off through the command. The button should be disabled while the command is unavailable and usable again as soon as that changes, and a tap should do nothing in between. With no command set, the banner should look and behave as it does today. A banner taken out of the page should not be kept alive by its command.

The banner's button is wired with a lambda that calls `Command?.Execute(null)`. The only condition it applies is the null check. `ICommand` also has `CanExecute` and `CanExecuteChanged`, and neither is consulted. `CommandProperty` is created with just a name, a type and an owner, so nothing happens in the view when a command arrives or is replaced. The button is also built inline inside the children array with no reference kept, so no later code could change its state.

Take a command whose `CanExecute(null)` returns false. Under the present lines the button stays enabled, and a tap reaches `Execute(null)` regardless. Whether anything bad follows then depends on how defensive that command is. Under the new lines, assigning the command sets `IsEnabled` to false, and a tap that still gets through stops at the check in `OnAddItemsClicked`. If the command later returns true and raises `CanExecuteChanged`, an attached banner sets `IsEnabled` back to true and the next tap executes once. For a command that always returns true, both versions run it with a null parameter on each tap.

The obvious shortcut is to hand the command to the button's own `Command` property and let Xamarin.Forms manage the enabled state. I don't want that here, because taps already come through `WithNativeTouchEffect`. With both paths live, one tap could run the command twice, and dropping the touch effect would change how the button feels. Keeping the touch effect as the single way in and driving `IsEnabled` myself leaves the tap path alone.

Disabling the button is not enough by itself. I don't know that the native touch effect respects `IsEnabled`, and it may well fire on a disabled control. So the tap handler asks `CanExecute(null)` again just before executing. That also covers a command that becomes unavailable without raising its event. `OnAddItemsClicked` already exists with the same body as the lambda, so it is the natural home for the check, and the lambda can simply call it. The command is read into a local first, so the check and the execution concern the same object.

A null command needs a decision. Today the button is enabled without one and the tap does nothing. `MyOrderPage` constructs the banner in a switch arm, and the binding is probably applied after construction, so there is likely a short time with no command at all. Treating null as unavailable would make the button flash disabled and would alter any banner that never gets a command. I therefore keep it enabled for null and disable it only when a command is present and says no. The tap handler's `command?.CanExecute(null) == true` still does nothing for null.

Listening to `CanExecuteChanged` brings a lifetime question. Some commands hold their subscribers strongly, and a command probably lives on a view model that can outlast a single banner. I therefore subscribe only while the banner has a parent. `OnParentSet` and the property's change callback both go through `ObserveCommand`, which compares the wanted command with `_observedCommand`, detaches from the old one and attaches to the new one. The order in which command and parent arrive then doesn't matter, and setting a different command never leaves a handler on the previous one. This covers a banner that is itself removed from its parent. If a whole page is dropped with the banner still inside, the subscription remains, which is harmless as long as the page and the command go away together.

A detached banner doesn't hear changes, so its button state can go stale. That resolves itself: `ObserveCommand` always finishes by refreshing availability, so being attached again re-reads `CanExecute`. The tap handler asks afresh in any case. The refresh runs on whatever thread raises `CanExecuteChanged`. A command used for UI should raise it on the main thread, and I expect the ones here do, but that is worth checking in the view model that supplies it.

To reach the button later, I create it at the start of the constructor with the same text and font size and keep it in a field typed as `Xamarin.Forms.Button`. The fluent calls still run on it inside the array. Assigning the result of the chain instead would rely on every extension returning the button type, which I would rather not assume. How strongly the disabled state shows depends on `SelrefenButtonStyle.Secondary`. I add no dimming of my own, since that could stack on whatever the style already does.

Tests should use a fake command with a switchable `CanExecute`, an execution counter and a way to see whether its event has subscribers. They should pin down that an unavailable command disables the button and that raising the event on an attached banner enables it again. A tap should execute only when allowed, and a null command should leave the button enabled. Replacing the command, or clearing the banner's parent, should leave no handler on the old one. The case where the command is set before the parent deserves its own test, since that order relies on `OnParentSet`.

@@ -2,8 +2,9 @@
  * Builds a one-row call-to-action banner for the cart: an icon, a body message and a button across
  * three grid columns on a fixed light green background. The caller supplies the three strings at
  * construction, and the button forwards taps to whatever ICommand is bound to Command at that
- * moment.
+ * moment, provided the command can execute. The button is disabled while it cannot.
  */
+using System;
 using BraraRen.Mobile.Core.Style;
 using BraraRen.Mobile.Core.Screens.Scene.Models;
 using Xamarin.Forms.PlatformConfiguration;
@@ -19,8 +20,19 @@
 
 public class AddItemsCallToActionView : Grid
 {
+    private readonly Xamarin.Forms.Button _actionButton;
+
+    // The command whose CanExecuteChanged is currently subscribed to, or null when there is none.
+    private ICommand _observedCommand;
+
     public AddItemsCallToActionView(string imageURI, string body, string buttonText)
     {
+        _actionButton = new Xamarin.Forms.Button
+        {
+            Text = buttonText,
+            FontSize = 14
+        };
+
         BackgroundColor = Color.FromHex("#DEF5EA");
 
         // The icon and button columns size to their content, and the middle body column takes the
@@ -51,17 +63,13 @@
             .Top()
             .Column(1),
 
-            new Xamarin.Forms.Button
-            {
-                Text = buttonText,
-                FontSize = 14
-            }
+            _actionButton
             .SetStyle(SelrefenButtonStyle.Secondary)
             .Height(40)
             .CenterVertical()
             .CenterHorizontal()
             .Padding(AppThemeConstants.PaddingXLarge, 0)
-            .WithNativeTouchEffect(() => Command?.Execute(null))
+            .WithNativeTouchEffect(() => OnAddItemsClicked())
             .Column(2)
         });
 
@@ -70,10 +78,15 @@
    
     /// <summary>
     /// As a bindable property, Command can be set by a binding after construction. The button's
-    /// touch handler reads it on every tap, and a null command makes the tap do nothing.
+    /// touch handler reads it on every tap, and the tap does nothing when the command is null or
+    /// cannot execute. The button is disabled only while a command is set that cannot execute.
     /// </summary>
     public static BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AddItemsCallToActionView));
+        BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(AddItemsCallToActionView),
+            propertyChanged: (bindable, _, _) => ((AddItemsCallToActionView)bindable).ObserveCommand());
 
     public ICommand Command
     {
@@ -81,8 +94,45 @@
         set => SetValue(CommandProperty, value);
     }
     
+    protected override void OnParentSet()
+    {
+        base.OnParentSet();
+        ObserveCommand();
+    }
+
+    // Subscribes only while the view has a parent, so a command that outlives a removed banner
+    // does not keep the banner alive.
+    private void ObserveCommand()
+    {
+        var command = Parent == null ? null : Command;
+
+        if (!ReferenceEquals(_observedCommand, command))
+        {
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        UpdateButtonAvailability();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateButtonAvailability();
+
+    private void UpdateButtonAvailability()
+    {
+        var command = Command;
+        _actionButton.IsEnabled = command == null || command.CanExecute(null);
+    }
+
     private void OnAddItemsClicked()
     {
-        Command?.Execute(null);
+        // Checked again here because the touch effect may fire even when the button is disabled.
+        var command = Command;
+        if (command?.CanExecute(null) == true)
+            command.Execute(null);
     }
 }
